When a partial return stops halfway, for instance because one refund is declined or the return bill cannot be saved, the money, points or vouchers already given back are forgotten. Pressing partial return again starts from nothing and gives them back a second time. While the dialog stays open, a second press should offer to finish the interrupted return: hand back only what is still outstanding, then save the same bill. The cashier should be told what is done and what is pending, a whole-bill return should be refused meanwhile, and a failed try should leave the grid lines untouched.

The partial return gives value back before it writes anything down. The loop over `payways` reverses each one by type, and as its own comment says, a failure shows the message and returns before `SavePartReturnBill`. That order is sensible, because a bill should not claim refunds that did not happen. What is missing is any memory of the reversals that did succeed. Once the method returns, its locals are gone, and the next press has no idea that part of the money has already left.

The points payway shows this most plainly. Take one whose `voucher` is "200". `decimal.TryParse` gives 200, and `VipReducePoint` is called with 0 - 200, that is -200, which hands 200 points back. Suppose that succeeds and `SavePartReturnBill` then fails. The present code shows the message and returns. On the second press the same payway comes round, -200 is sent again, and the member has received 400 points for a single return.

The same thing happens when an earlier payway succeeds and a later one fails. With a member card first and points second, a refused points call leaves the card credited and no bill saved, and trying again credits the card once more. So the cause is not in any single branch. It is that the loop always begins at the first payway and treats each of them as untouched.

The class already meets this problem in the whole-bill return, where `isCardBack` exists so that pressing OK again after a failed refund does not restore card visits twice. I want the same idea here, but one bool is too coarse: a partial return can have several payways, and any number of them may have gone through. I need to know which ones, so I keep a list, `reversedPayways`, and add a payway only after its own reversal has succeeded.

Knowing which payways are done only helps if the second press works on the same objects. If it went through the whole command again, it would build a new master and open the split dialog afresh, and the cashier could choose another split that no longer matches what was refunded. I therefore keep the prepared bill, its lines and its payways in fields, and let the second press resume from those. The return bill keeps its number and id, along with whatever the loop has already written onto the master and the payway objects.

An alternative would be to save the bill first and refund afterwards, or to undo the successful reversals when a later one fails. The first turns the problem round, leaving a bill that claims refunds nobody received. The second needs a counter-call for every payment type, and each of those can fail too. Continuing forward needs no new service call, which is why I prefer it.

Structurally, the natural cut is just before the loop. Everything up to there prepares the return, and everything from there on carries it out. I end `ActionPartReturnCommand` by storing the three prepared values and calling `FinishPartReturn`, and the loop together with the save becomes `ReversePaywaysAndSave`. It reads the fields into locals called `newmaster`, `selects` and `payways`, so the branches stay as they are, including their plain `return` on failure.

Because those returns carry no result, the question of whether something is unfinished has to be answered from state. I use `reversedPayways.Count > 0`. If the very first reversal is refused, the list is empty, nothing has been given back, and the cashier can simply begin again with another split. If at least one went through, the return counts as unfinished until the bill is saved, and only then is the list cleared. I clear it directly after the success check, before `UpLoadSaleInfo`, so that trouble in the upload or the printing cannot make a saved return look unfinished.

Not every payway deserves an entry. Cash matches none of the branches, so nothing is called for it; if it were recorded, a cash entry ahead of a refused refund would lock the cashier into a split of which nothing has happened yet. A final `else` with `continue` keeps such payways out of the list. A points voucher that does not parse gets the same treatment, since no points were moved. A payway that leaves the loop early through a `continue` of its own also stays unrecorded, so a resumed run tries it again, which is right for something that was not refunded.

The lines need care as well. `selects` is currently filled by `FindAll` with the very objects the grid shows. If a return is kept for later and the cashier changes `currentrtnqty` from 1 to 2 in between, resuming would save 2 against a refund worked out for 1. Taking a `DeepClone` of each selected line fixes the quantities at the moment the return is prepared: the resumed bill still says 1. It also keeps the grid clean, since the command probably rescales line prices to match the entered refund, and a failed try would otherwise carry those prices into the next calculation. `DeepClone` should be checked to carry `currentrtnqty` across on this type.

The whole-bill return has to know about this too. While a partial return is unfinished no bill is saved, so `retqty` is most likely still 0 on every line, and the existing check for partly returned lines would let a full refund through on top of the partial one. I refuse it ahead of that check while `reversedPayways` has entries. The tests that build the view model and execute `OKCommand` straight away are unaffected, because a new instance starts with an empty list, and the view that walks `SaleProjectList` still gets the same collection.

The cashier should not have to guess what state things are in. `GetPartReturnProgress` names the payways already given back and those still pending, and its text appears in the question asked on the second press and in the refusal of the whole-bill return. After a failed run `FinishPartReturn` shows it too, with a request to run the partial return again. I leave amounts out, because the payways carry more than one amount field and a wrong figure here would be worse than none. Answering anything but yes to the question does nothing, and the unfinished return stays available.

There is a limit I accept: the state lives in this view model, so closing the dialog loses it, just as it loses `isCardBack`. Surviving that would mean storing half-finished returns somewhere, which touches saved data and is a larger decision. Within the open dialog, which is where an immediate second try happens, the double refund is gone.

A test should pin the points case: let the reversal succeed and the save fail, run the command again, answer yes, and check that -200 is sent once and that both save calls receive the same bill. A second should refuse the first reversal and check that the next press prepares a fresh return. A third should press OK with a return unfinished and expect no refund. The services are probably created inside the class, so such tests would need some way to substitute them.

@@ -5,7 +5,9 @@
  * whole return first refunds the original payments or chooses cash, then OrderReturn saves a
  * sign-flipped copy of the bill. A partial return checks the selected quantities, prices them, and
  * lets OrderPartReturnView split the refund. It then reverses each chosen payway, saves a new
- * return bill, prints it and calls Init again to reload what is left.
+ * return bill, prints it and calls Init again to reload what is left. When a partial return stops
+ * after some payways were already reversed, it is kept in memory, and the next partial return
+ * resumes it instead of starting over.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.View.DataQueryFolder;
@@ -178,6 +180,20 @@
         private bool isCardBack;
 
         /// <summary>
+        /// Return bill, lines and payways of the partial return that was prepared last; a resumed
+        /// return works on exactly these objects.
+        /// </summary>
+        private t_sale_masterDto partReturnMaster;
+        private List<t_sale_projectDto> partReturnLines;
+        private List<t_sale_paywayDto> partReturnPayways;
+
+        /// <summary>
+        /// Payways of partReturnPayways that were already given back while the return bill is not
+        /// saved yet; any entry means that a partial return is unfinished.
+        /// </summary>
+        private readonly List<t_sale_paywayDto> reversedPayways = new List<t_sale_paywayDto>();
+
+        /// <summary>
         /// Each read of the property builds a new RelayCommand around the same handler.
         /// </summary>
         public ICommand OKCommand
@@ -256,6 +272,14 @@
                 return;
             }
 
+            // An unfinished partial return has given money back without a saved bill, so the lines
+            // don't show it yet; a whole-bill return would refund that money again.
+            if (reversedPayways.Count > 0)
+            {
+                CMessageBox.Show(GetPartReturnProgress() + "\r\n不能整单退货，请先完成部分退货");
+                return;
+            }
+
             // Any line with a non-zero retqty has already been partly returned, so a whole-bill
             // return is refused.
             int douyincount = SaleProjectList.Where(c => c.retqty != 0).Count();
@@ -359,6 +383,13 @@
                 CMessageBox.Show(ComBusinessLayer.BaseBusiness.Constants.OfflineExecutionWaning);
                 return;
             }
+            // An unfinished partial return is completed before a new one can be prepared.
+            if (reversedPayways.Count > 0)
+            {
+                if (CMessageBox.Show(GetPartReturnProgress() + "\r\n是否继续完成？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes) return;
+                FinishPartReturn();
+                return;
+            }
             // If every line has retqty equal to qty, nothing is left to return.
             t_sale_projectDto projectdto = SaleProjectList.FirstOrDefault(c => c.retqty != c.qty);
             if (projectdto == null)
@@ -413,7 +444,9 @@
             // Each selected line adds quantity times price rounded to 2 places, e.g. 3 × 12.50 =
             // 37.50; with AmountHandleType "1" the AmountHandle result is subtracted from each
             // line first.
-            List<t_sale_projectDto> selects = SaleProjectList.ToList().FindAll(c => c.IsSelected);
+            // The lines are copied, so that rescaled prices don't reach the grid and later input
+            // in the grid doesn't change a return that is resumed.
+            List<t_sale_projectDto> selects = SaleProjectList.Where(c => c.IsSelected).Select(c => c.DeepClone()).ToList();
             decimal newmasteramt = 0;
             foreach (t_sale_projectDto dto in selects)
             {
@@ -511,11 +544,56 @@
                     }
                 }
             }
+            partReturnMaster = newmaster;
+            partReturnLines = selects;
+            partReturnPayways = payways;
+            FinishPartReturn();
+        }
+
+        /// <summary>
+        /// Carries out the prepared partial return, or what is left of it, and tells the cashier
+        /// how to go on when it stopped after some payways were given back.
+        /// </summary>
+        void FinishPartReturn()
+        {
+            ReversePaywaysAndSave();
+            if (reversedPayways.Count > 0)
+            {
+                CMessageBox.Show(GetPartReturnProgress() + "\r\n请再次执行部分退货以继续完成");
+            }
+        }
+
+        /// <summary>
+        /// Names the payways of the unfinished partial return that were given back and those that
+        /// are still pending.
+        /// </summary>
+        string GetPartReturnProgress()
+        {
+            string text = "本单有未完成的部分退货\r\n已退回：" + string.Join("、", reversedPayways.Select(c => c.payname));
+            List<t_sale_paywayDto> pending = partReturnPayways.FindAll(c => !reversedPayways.Contains(c));
+            if (pending.Count > 0)
+            {
+                text += "\r\n待处理：" + string.Join("、", pending.Select(c => c.payname));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reverses the payways that were not given back yet, then saves and prints the return
+        /// bill.
+        /// </summary>
+        void ReversePaywaysAndSave()
+        {
+            t_sale_masterDto newmaster = partReturnMaster;
+            List<t_sale_projectDto> selects = partReturnLines;
+            List<t_sale_paywayDto> payways = partReturnPayways;
             int innum = 0;
             // Each payway is reversed by type; a failure shows the message and returns before
             // SavePartReturnBill, so no return bill is saved.
             foreach (t_sale_paywayDto dto in payways)
             {
+                // Already given back by an earlier, interrupted run.
+                if (reversedPayways.Contains(dto)) continue;
                 if (dto.payid == Constants.PAY_MEMBERCARD)
                 {
                     innum++;
@@ -604,7 +682,19 @@
                             return;
                         }
                     }
-                }
+                    else
+                    {
+                        // No points were moved, so there is nothing to remember.
+                        continue;
+                    }
+                }
+                else
+                {
+                    // Cash and the like need no call, so a failed return can still start over.
+                    continue;
+                }
+                // Reached only when the reversal above succeeded.
+                reversedPayways.Add(dto);
             }
             // The bill is saved only after every payway reversal above has succeeded or been
             // skipped.
@@ -614,6 +704,8 @@
                 CMessageBox.Show(businessResult2.Message);
                 return;
             }
+            // With the bill saved the partial return is finished and must not be resumed.
+            reversedPayways.Clear();
             orderBusiness.UpLoadSaleInfo(isTip: true);
             CMessageBox.Show("退货成功");
             PrintReturn(newmaster);
